The payment tests check the messages each step should send, but mostly not the ones it should not. A stray order sent while the recharge window is being browsed could satisfy the edition 4 wait, and a third verification sent just after two receipts would pass unnoticed. Tighten these tests so that browsing, buying, delivering a receipt, claiming a tier and querying the balance each account for every order, verification and claim the client sends. Also cover each receipt callback on its own. Extra payment messages are costly mistakes, so a failure should show which kind was sent. Keep all existing checks.

The payment tests read what the client sends through Game.Sent, one message id at a time. That answers whether an expected message went out. It does not answer whether something else went out alongside it, and for payments that second question matters as much. An order nobody asked for, or a receipt submitted twice, is a defect even when the window looks right.

The clearest gap is the edition 4 step. It sets Global.edition_type to 4, reopens the view and waits until Game.Sent("RequestOrderId").Count equals 1. The count runs over everything sent so far, not over what this opening sends. Nothing next to the wait establishes that the count is 0 beforehand.

Suppose an earlier panel switch wrongly sends one order and the edition 4 opening sends none. Under the present lines the count is already 1 when the wait begins, so the wait is met at once by the wrong message. With a check placed before the edition changes, the expected entry is "RequestOrderId x0" and the actual one is "RequestOrderId x1", so the test stops there and names the culprit.

The receipt test has a similar hole at its other end. It waits for two RequestVerification messages, compares their transactions with tx-1 and tx-2, and only then calls Game.Pump. If the client sends tx-2 again during that pump, the list has already been compared and only the amount of 200 is read afterwards. Counting after the pump gives "RequestVerification x3" against an expected "RequestVerification x2", which fails as it should.

I want one assertion that covers all three kinds together, because the point is completeness. AssertPaymentTraffic takes the expected numbers of orders, receipts and claims, each defaulting to 0. A call names only what the step is supposed to send, and everything left out is still asserted to be absent. A bare call therefore means that no payment message has been sent at all.

The alternative is to write an Assert.Empty or a count for each id at each place. That is three lines every time, and the line most easily forgotten is the one for the message nobody expects. A single helper removes that choice. It also compares labelled strings rather than bare numbers, so a failure reads as a message id with its count instead of a 1 against a 0 with no context.

I keep the helper from advancing the client itself. Some steps are in a state where extra frames may matter, such as just before the edition switch, and a hidden pump inside an assertion would be surprising. Where late duplicates are the concern, the test pumps explicitly and then counts. That leaves the timing readable at the call site.

The counts are totals for the test so far, not differences since the previous call. This fits how Game.Sent is already used: the card payment reads index 1 as the second order of its test. Differences would need a stored starting point and would make a failure harder to relate to the recorded messages. The documentation on the helper says this, since a reader could otherwise expect the second call in a test to start again from zero.

In the window test I also assert one order at the very end, after the views have been loaded with the award data and then the pay config missing. Only the edition 4 opening should have ordered, so the total must still be 1. This covers every step after that opening in a single line, without scattering the same check through them.

Browsing deserves its own test rather than more lines in that long one. It opens the top-ups, lets property pushes redraw the window, switches to the rewards and comes back, asserting after each stage that nothing has been sent. The pushes are type 16 with value 20 and type 13 with value 4. I deactivate the view before each reopening so that the opening call has to show it again, as the edition 4 step does. One panel check confirms that the switch to rewards really happens, so the zero counts are not measured on a window that never changed.

Both receipt callbacks need a case of their own. Today OnRepaireOrder is sent into a session that has already handled a receipt, so it is never seen acting alone. A theory runs OnPaySuccess with tx-3 and OnRepaireOrder with tx-4, each from a fresh Game.Start, and expects one verification carrying that transaction, no order and no claim. I do not assert the prompt there, because I would only be inferring that both callbacks report it in the same way. The unchanged amount of 200 and vipValue of 300 are the results that count.

For buying, the existing lines read the second order by index, which passes just as well if a third follows. Pumping after the last failure and expecting exactly two orders closes that. It also shows that a failed payment leads to no verification. For claiming, I reopen the reward list after the claim and expect the total to stay at one claim, since a redraw is a likely place for an accidental repeat.

The balance query is different, as it goes to its own service and not through the game's messages. There I expect no payment message whatsoever and exactly two recorded requests after the two queries. Both queries use the same credentials, so the session part of the last request should equal that of the first. I compare only that part and leave the signed part alone, because it may well contain something that changes from one request to the next.

Everything here stays inside the tests, so the client's behaviour is untouched and every existing assertion remains. The new checks rest on Game.Start clearing the recorded messages, which is probably so, since the claim test takes the only RequestChargeAward with Single. Whether the client ever deliberately resends a refused receipt after a delay still has to be checked. If it does, the receipt count is the place where that would show.

@@ -28,6 +28,27 @@
         return view.RechargeItemContainer.GetComponentsInChildren<RechargeItem>();
     }
 
+    /// <summary>
+    /// Every message with which the client orders a top-up, hands in a receipt or claims a reward
+    /// tier, in the order of the arguments of AssertPaymentTraffic.
+    /// </summary>
+    static readonly string[] PaymentMessages = { "RequestOrderId", "RequestVerification", "RequestChargeAward" };
+
+    /// <summary>
+    /// Checks how many payment messages of each kind the client has sent since Game.Start. The
+    /// numbers are totals for the whole test, not differences since the last call. A kind that is
+    /// left out must not have been sent at all, so a call without arguments means no payment
+    /// traffic. The client is not advanced here: a step that looks for late repeats pumps first.
+    /// </summary>
+    static void AssertPaymentTraffic(int orders = 0, int receipts = 0, int claims = 0)
+    {
+        int[] expected = { orders, receipts, claims };
+        // The ids are part of the compared text so that a failure names the message.
+        Assert.Equal(
+            PaymentMessages.Select((id, i) => id + " x" + expected[i]),
+            PaymentMessages.Select(id => id + " x" + Game.Sent(id).Count));
+    }
+
     [Fact]
     public void RechargeWindowListsTheTopUpsTheTiersAndTheVipProgress()
     {
@@ -70,6 +91,8 @@
 
         // With edition_type 4, opening sends a RequestOrderId and leaves the window closed. The
         // value is set back to 0 so the later steps see the default edition.
+        // No step so far may have ordered, or the wait below would be met by that earlier order.
+        AssertPaymentTraffic();
         Global.edition_type = 4;
         view.gameObject.SetActive(false);
         RechargeView.OpenRechargeView();
@@ -93,6 +116,39 @@
         Assert.Equal("没有充值奖励的数据配置！", Game.Prompt);
         Global.config.pay = null;
         Assert.Empty(TopUps(Game.Load<RechargeView>()));
+        // The edition 4 opening is the only step of this test that orders.
+        AssertPaymentTraffic(orders: 1);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void BrowsingTheWindowSendsNoPaymentMessage()
+    {
+        Game.Start();
+        RechargeView.OpenRechargeView();
+        RechargeView view = RechargeView.Instance;
+        Game.Pump(50);
+        AssertPaymentTraffic();
+
+        // Property pushes redraw the open window, which must not order or claim anything.
+        Game.Push("{'id':'Property','sn':1,'type':16,'value':20}");
+        Game.Push("{'id':'Property','sn':1,'type':13,'value':4}");
+        Game.Pump(50);
+        AssertPaymentTraffic();
+
+        // Showing the reward tiers is not a claim. The panel check makes sure that the switch
+        // has really taken place.
+        view.gameObject.SetActive(false);
+        RechargeView.OpenRechargeAward();
+        Game.Pump(50);
+        Assert.True(view.RewardPannel.activeSelf);
+        AssertPaymentTraffic();
+
+        // Going back to the top-ups sends nothing either.
+        view.gameObject.SetActive(false);
+        RechargeView.OpenRechargeView();
+        Game.Pump(50);
+        AssertPaymentTraffic();
         Game.NoErrors();
     }
 
@@ -123,6 +179,10 @@
         // Neither failed payment moves the player's amount or vipValue from 200 and 300.
         Assert.Equal(200, MainPlayer.Instance.amount);
         Assert.Equal(300, MainPlayer.Instance.vipValue);
+        // After the last failure the client neither orders again nor hands in a receipt for a
+        // payment that did not happen.
+        Game.Pump(50);
+        AssertPaymentTraffic(orders: 2);
         Game.NoErrors();
     }
 
@@ -141,7 +201,30 @@
         Game.Until(() => Game.Sent("RequestVerification").Count == 2);
         Assert.Equal(new[] { "tx-1", "tx-2" }, Game.Sent("RequestVerification").Select(r => Game.Field(r, "transaction")));
         Game.Pump();
+        // Counted after the pump, so that a receipt sent again late is noticed.
+        AssertPaymentTraffic(receipts: 2);
         Assert.Equal(200, MainPlayer.Instance.amount);
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Runs each SDK callback alone in a fresh game, so that neither depends on a receipt that
+    /// the other has handed in before.
+    /// </summary>
+    [Theory]
+    [InlineData("OnPaySuccess", "tx-3")]
+    [InlineData("OnRepaireOrder", "tx-4")]
+    public void ASingleReceiptIsSentOnceAndOrdersNothing(string handler, string transaction)
+    {
+        Game.Start();
+        GameObject.Find("MsgLBObj").SendMessage(handler, transaction);
+        Game.Until(() => Game.Sent("RequestVerification").Count > 0);
+        Game.Pump();
+        AssertPaymentTraffic(receipts: 1);
+        Assert.Equal(transaction, Game.Field(Game.Sent("RequestVerification").Single(), "transaction"));
+        // The receipt is not paid, so the player's values stay where they started.
+        Assert.Equal(200, MainPlayer.Instance.amount);
+        Assert.Equal(300, MainPlayer.Instance.vipValue);
         Game.NoErrors();
     }
 
@@ -163,6 +246,13 @@
         Assert.Equal("200", Game.Field(Game.Sent("RequestChargeAward").Single(), "amount"));
         Assert.True(MainPlayer.Instance.IsRcvdChargeAward(200));
         Assert.Equal(1, ChargeRewardItem.GetItemCount());
+
+        // Opening the list again after the claim must not repeat it, and a claim involves neither
+        // an order nor a receipt.
+        view.gameObject.SetActive(false);
+        RechargeView.OpenRechargeAward();
+        Game.Pump(50);
+        AssertPaymentTraffic(claims: 1);
         Game.NoErrors();
     }
 
@@ -204,5 +294,12 @@
         new SDKTools.RequestQQWXBalance("app1", "key1", "open1", "token1", "pay1", "pf1", "pfkey1", "sid1", "stype1", receiver.gameObject, "OnBalance").Send();
         Game.Until(() => receiver.balance >= 0);
         Assert.Equal(500, receiver.balance);
+
+        // Two queries make two requests, and the same credentials give the same session part.
+        Assert.Equal(2, service.Received.Count());
+        Assert.Equal(request[1], service.Received.Last().Split('|')[1]);
+        // Asking for the balance goes to the service alone and sends the game server no payment
+        // message.
+        AssertPaymentTraffic();
     }
 }
